When an appraisal is submitted, the sub-pages are reset and then asked to show "no page". Instead, the page chosen last stays on screen, now emptied, until another choice is made. Any selection string that names none of the four sub-pages, or null, should leave the content area empty. A reset should also leave nothing showing, so no stale page is left visible.

SetData compares its argument with the exact strings "star", "mark", "medal" and "comments" and puts the matching Frame into Page_Content. There is no final else. For any other value, the content area keeps whatever Frame it held before. The doc comment states this outright. ResetAllPages calls Reset on the four sub-pages but does not touch Page_Content at all. The submit path uses both. It calls ResetAllPages, then SetData("1"), then sets m_StuUser to the next user, then calls SetData with the page to go to. The "1" call only makes sense as a request to show nothing, yet it does nothing today.

Here is one case. The medal tab is showing when an appraisal is submitted. ResetAllPages empties the medal page, SetData("1") matches no branch, and MedalFrame stays in Page_Content. The medal page now shows reset controls, and its m_users still holds the previous student, because that field is only copied when "medal" is chosen. With the new lines, the reset leaves Page_Content.Content null, and SetData("1") also ends at null. A later SetData("star") puts StarFrame in place exactly as before, and SetData("medal") still copies m_StuUser into the medal page.

I make the change in two places because each one covers a different path. A final else in SetData gives every string that names no sub-page a defined meaning: nothing is shown. This also covers null, since null fails all four comparisons. Clearing Page_Content in ResetAllPages means a reset alone can never leave an emptied sub-page on screen, even if a caller skips the follow-up SetData. I could instead have callers pass a special value such as an empty string and test only for that. But then every other unknown value would keep the odd "leave it as it is" behaviour, and that behaviour is exactly the problem. I keep the four matching branches and the medal copy of m_StuUser as they are. I also keep the Frames and sub-page objects, so switching still preserves each page's state between resets.

Edge cases: setting the Content of the content host to null should be harmless whether it is a ContentControl or a Frame, and this probably still has to be checked against the XAML. In ResetAllPages the clear comes after the four Reset calls, so their order and arguments stay the same. The new line sits outside any try block, as the existing calls do. The doc comment on SetData currently says other strings leave the content unchanged. That sentence becomes false, so I rewrite it.

A test should check four things. SetData with "1", with an empty string and with null all leave Page_Content.Content null after a valid page was shown. ResetAllPages leaves it null. A valid name given afterwards shows the matching Frame again. Selecting "medal" after a reset still hands the current m_StuUser to the medal page.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Matches the exact lowercase strings "star", "mark", "medal" and "comments"; any other
-        /// string, or null, leaves the current content unchanged. Errors are logged, not rethrown.
+        /// string, or null, empties the content area so that no sub-page is shown. Errors are
+        /// logged, not rethrown.
         /// </summary>
         public void SetData(string type)
         {
@@ -102,6 +103,11 @@
                 else if (type == "comments")
                 {
                     Page_Content.Content = CommentsFrame;
+                }
+                else
+                {
+                    // No sub-page matches, so nothing is shown rather than the page chosen last.
+                    Page_Content.Content = null;
                 }
             }
             catch (Exception ex)
@@ -138,6 +144,10 @@
             m_MarkPage.Reset(true);
             m_MedalPage.Reset();
             m_CommentsPage.Reset();
+
+            // Leaves the content area empty so an emptied sub-page is not left on screen until
+            // the next selection.
+            Page_Content.Content = null;
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
